The wizard form enforces MinimumSize and MaximumSize during resizing by answering the window's min/max size query itself. It only checks whether each Size is empty as a whole. A size with one zero dimension, such as a MaximumSize that limits only the width, is passed through with the 0. Windows then gets a maximum height of 0, or loses its default minimum in that direction. Each dimension should be limited on its own, with 0 meaning "no limit here". A maximum should never fall below the minimum in the same direction.

When the form gets message 0x0024, GetMinMaxInfoHelper reads MINMAXINFO from lParam, overwrites the track sizes and writes the structure back. WndProc then returns without calling base.WndProc. The only tests are `!this.MinimumSize.IsEmpty` and `!this.MaximumSize.IsEmpty`. Size.IsEmpty is true only when both width and height are zero. As soon as one dimension is non-zero, both are copied, including a 0 in the other one.

That 0 is a problem because Form uses 0 in a dimension to mean "no limit in that direction". Take MinimumSize 584x520 from InitializeComponent and a MaximumSize of 800x0 that a caller sets to cap only the width. Today ptMinTrackSize becomes (584,520) and ptMaxTrackSize becomes (800,0). The structure then asks Windows for a maximum tracking height of 0, below the minimum tracking height of 520 in the same reply. That pins vertical resizing in a way nobody asked for.

The same flaw affects the minimum. A MinimumSize of 0x520 writes 0 into ptMinTrackSize.x. That replaces the system's default minimum tracking width instead of leaving it alone.

A related gap shows up once the dimensions are treated separately. Suppose MaximumSize 500x700 and MinimumSize 584x520 ever reach the handler together. Today it reports a maximum width of 500 and a minimum width of 584, which is again a contradiction. I want the minimum to win in that case, because MinimumSize is what the wizard's page layout is designed around.

I want one small static method that handles a single dimension. It takes the minimum and maximum track fields by reference, plus the form's minimum and maximum for that dimension. A limit greater than 0 replaces the minimum. A limit greater than 0 replaces the maximum, raised with Math.Max to at least the minimum track value that is then in place. The helper calls it twice, once with the x fields and widths and once with the y fields and heights.

Passing `ref mmi.ptMinTrackSize.x` works because mmi is a local struct and the nested fields are plain ints. The rest of the helper stays as it is: reading with GetLParam, writing back with Marshal.StructureToPtr, and setting a zero result. I could have replaced each IsEmpty test with four inline ifs. That would repeat the min/max rule twice and make the clamping easy to miss on one axis, so the per-dimension method reads better.

Here are the worked examples under the new lines. MinimumSize 584x520 with an unset MaximumSize still gives ptMinTrackSize (584,520) and leaves ptMaxTrackSize at the system value. This matches the example already in the doc comment, which I extend. MinimumSize 584x520 with MaximumSize 800x0 now gives ptMaxTrackSize.x = max(800, 584) = 800 and leaves ptMaxTrackSize.y at the system value. MaximumSize 500x700 with MinimumSize 584x520 would now give a maximum width of 584 and a maximum height of 700.

Some edge cases need care. If MaximumSize is set and MinimumSize is unset in a dimension, the clamp compares against the system's own minimum track size. The form is then never told to be smaller than Windows allows. If MaximumSize is unset in a dimension, that maximum is left exactly as the system supplied it, even when MinimumSize is larger. This keeps today's behaviour for the unset case rather than quietly raising a system limit.

Negative values cannot come from a Size the designer writes, but `> 0` treats them as unset anyway. No code outside the region changes. The wizard pages, Testing.Init and the closing logic do not depend on the track sizes. The constructors callers use keep their signatures. I also update the summary at the top of the file, because it describes how the min/max query is answered.

A test should pin down the split behaviour. It should build the form, set MaximumSize to 800x0, and check that enlarging the window vertically is still possible while the width stops at 800. It should also check that a plain MinimumSize of 584x520 still stops shrinking at that size. Driving this through a real resize probably works through SetWindowPos, because the default window procedure asks for the min/max info while the window position changes. That still has to be checked against how the test harness shows the form.

@@ -3,7 +3,8 @@
  * second holds a Testing control. Entering the second page checks the selection and, if it is
  * valid, gives Testing the host settings and this form before calling Init. The form also applies
  * MinimumSize and MaximumSize to interactive resizing by answering the window's min/max size query
- * itself. Systems are freed when the form closes.
+ * itself, one dimension at a time, so a 0 width or height leaves that direction to the system.
+ * Systems are freed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -53,24 +54,19 @@
 
 
 		/// <summary>
-		/// Reads the structure from lParam, replaces only the track sizes and writes it back. An
-		/// empty Size keeps the system default, so MinimumSize 584x520 sets ptMinTrackSize to
-		/// (584,520) while an unset MaximumSize leaves ptMaxTrackSize alone.
+		/// Reads the structure from lParam, replaces only the track sizes and writes it back. Width
+		/// and height are taken one by one, and a 0 keeps the system default in that dimension, so
+		/// MinimumSize 584x520 sets ptMinTrackSize to (584,520) while an unset MaximumSize leaves
+		/// ptMaxTrackSize alone, and a MaximumSize of 800x0 limits only the width.
 		/// </summary>
 		private void GetMinMaxInfoHelper(ref Message m)
 		{
 			MINMAXINFO mmi = (MINMAXINFO)m.GetLParam(typeof(MINMAXINFO));
 
-			if(!this.MinimumSize.IsEmpty)
-			{
-				mmi.ptMinTrackSize.x = this.MinimumSize.Width;
-				mmi.ptMinTrackSize.y = this.MinimumSize.Height;
-			}
-			if(!this.MaximumSize.IsEmpty)
-			{
-				mmi.ptMaxTrackSize.x = this.MaximumSize.Width;
-				mmi.ptMaxTrackSize.y = this.MaximumSize.Height;
-			}
+			ApplyTrackLimits(ref mmi.ptMinTrackSize.x, ref mmi.ptMaxTrackSize.x,
+				this.MinimumSize.Width, this.MaximumSize.Width);
+			ApplyTrackLimits(ref mmi.ptMinTrackSize.y, ref mmi.ptMaxTrackSize.y,
+				this.MinimumSize.Height, this.MaximumSize.Height);
 
 			Marshal.StructureToPtr(mmi, m.LParam, true);
 			// A zero result reports the message as handled.
@@ -87,6 +83,19 @@
 				return;
 			}
 			base.WndProc (ref m);
+		}
+
+		/// <summary>
+		/// Applies the form's limits to one dimension of the track sizes. A limit of 0 or less is
+		/// unset and keeps the value the system supplied. A maximum below the minimum is raised to
+		/// it, so the window is never asked to be smaller than it may be.
+		/// </summary>
+		private static void ApplyTrackLimits(ref int minTrack, ref int maxTrack, int min, int max)
+		{
+			if(min > 0)
+				minTrack = min;
+			if(max > 0)
+				maxTrack = Math.Max(max, minTrack);
 		}
 		#endregion
 
